Command frames can misstate their own contents. When the payload is short, only the low byte of the expected response length is written, so a request for 300 bytes goes out as a request for 44. When the payload is longer than 65535 bytes, the announced length wraps and no longer matches the data that follows. Frames should carry any response length up to 65536 whatever the payload size, and a payload or response length that no frame can express should be refused with a clear argument error. Frames that are correct today must stay byte for byte the same.

The form of a frame is decided by the payload length alone. If `dataLength` is at most 0xFF, the short form is taken, with one length byte and one Le byte, and Le is masked with `le & 0xFF`. Anything larger goes to the extended form: a zero marker, two length bytes and a two-byte Le. So `le` has no say in the choice, even though it has a width limit of its own, and that is the cause of the first problem.

Take a 10-byte payload with the header FF 70 07 6B and an `le` of 300, which is 0x012C. Today the frame is the header, 0A, the ten bytes and 2C, so it asks for 44 bytes instead of 300. With the new condition the same call takes the extended form: the header, 00 00 0A, the ten bytes, then 01 2C. That is 19 bytes, and both lengths are what the caller asked for.

One value needs care. A single Le byte of 00 conventionally stands for 256, and masking 0x100 already gives 00. Such a request is therefore correct in the short form, and I want it to stay there. The bound for the short form is thus `le <= 0x100`, not `le <= 0xFF`. An `le` of 0 also still gives 00 in the short form, which matters because the default is 0x00 and the object identifier requests pass 0 explicitly.

The second problem is at the top of the range. The extended length has two bytes, but nothing checks that the payload fits in them. A payload of 70000 bytes is 0x11170, so the cast keeps 11 70 and the frame announces 4464 bytes while all 70000 follow. There is no right frame of this layout for that input, so the only honest answer is to refuse it. I throw an `ArgumentException` that names the payload and gives both its size and the limit, which is 65535.

Le gets the same treatment. Two bytes can express up to 65536, again with zero standing for the maximum, and the shifts already turn 0x10000 into 00 00. Above that the value wraps, and a negative number is turned into some unrelated positive one. Both now raise `ArgumentOutOfRangeException`. A caller that passes such a value would notice the difference, but what it gets today is a frame asking for something it did not mean. The default of 0x00 is still inside the range, at its lower end.

Splitting large payloads over several chained frames would be another answer to the size limit. I decide against it: the method returns one array, chaining normally needs a mark in the class byte, and I have no ground to assume the receiving side accepts that with this header. Always using the extended form would be simpler too, but it would change every short frame sent today, and readers may well depend on those bytes.

The extended form is currently written out twice, once for exactly 0x100 bytes and once for everything larger, with the same marker, length bytes and Le. Since short payloads can now arrive there as well, a branch tied to one exact length makes even less sense. I fold the two into one and keep both worked examples in its comment, with a third for a short payload. A 256-byte payload is still announced as 00 01 00, and a 300-byte one as 00 01 2C.

An empty payload keeps its explicit length. With an `le` of up to 256 it still gets a single 00 length byte, as now. With a larger `le` it gets 00 00 00 and then the two Le bytes, so the order of header, length, payload and Le holds in every case. Whether a given reader likes a zero extended length still has to be checked against hardware, but the present short form announces zero in the same way, and I prefer one consistent layout.

Tests should pin the edges. With a 255-byte payload, an `le` of 0 and of 256 should both give the short form ending in 00, and an `le` of 257 should give the extended form ending in 01 01. A 256-byte payload should keep its present bytes. A 65535-byte payload should be accepted and announced as 00 FF FF, while 65536 bytes should throw. For `le`, 65536 should pass and end in 00 00, and both 65537 and -1 should throw.

@@ -1,8 +1,10 @@
 /*
  * Builds command frames. The generic overloads DER-encode an ASN.1 element and then call the byte
- * overload, which writes the header, a length field, the payload and Le, in that order. The Decode
- * methods pass straight through to Decoder.
+ * overload, which writes the header, a length field, the payload and Le, in that order. The payload
+ * length and Le together decide between the short and the extended form, and values that neither
+ * form can express are rejected. The Decode methods pass straight through to Decoder.
  */
+using System;
 using System.IO;
 using org.bn.coders;
 
@@ -12,6 +14,13 @@
     {
         private static readonly byte[] DefaultHeader = { 0xFF, 0x70, 0x07, 0x6B };
         private static readonly int DefaultLe = 0x00;
+
+        // An Le field of all zeros stands for the maximum of its form, so each Le limit is one
+        // higher than the largest number that its bytes can hold.
+        private const int MaxShortLength = 0xFF;
+        private const int MaxShortLe = 0x100;
+        private const int MaxExtendedLength = 0xFFFF;
+        private const int MaxExtendedLe = 0x10000;
 
         public byte[] Build<T>(T payload) where T : IASN1PreparedElement
         {
@@ -28,32 +37,25 @@
             using var stream = new MemoryStream();
             stream.Write(header, 0, header.Length);
 
+            CheckLimits(payload, le);
             var dataLength = payload.Length;
 
-            // Short form for payloads of up to 255 bytes: one length byte and one Le byte. For
-            // example, a 10-byte payload with the default header gives FF 70 07 6B 0A, then the
-            // payload, then 00, for 16 bytes in all.
-            if (dataLength <= 0xFF)
+            // Short form for payloads of up to 255 bytes with an Le of up to 256: one length byte
+            // and one Le byte, where 256 is written as 00. For example, a 10-byte payload with the
+            // default header and Le gives FF 70 07 6B 0A, then the payload, then 00, for 16 bytes
+            // in all.
+            if (dataLength <= MaxShortLength && le <= MaxShortLe)
             {
                 stream.WriteByte((byte)dataLength);
                 stream.Write(payload, 0, dataLength);
                 stream.WriteByte((byte)(le & 0xFF));
             }
-            else if (dataLength == 0x100)
-            {
-                // Extended form: a zero marker, a two-byte big-endian length and a two-byte Le.
-                // For a 256-byte payload the length bytes are 01 00.
-                stream.WriteByte(0);
-                stream.WriteByte((byte)(dataLength >> 8));
-                stream.WriteByte((byte)(dataLength & 0xFF));
-                stream.Write(payload, 0, dataLength);
-                stream.WriteByte((byte)(le >> 8));
-                stream.WriteByte((byte)(le & 0xFF));
-            }
             else
             {
-                // Same layout for larger payloads. For example, a 300-byte payload is announced as
-                // 00 01 2C.
+                // Extended form: a zero marker, a two-byte big-endian length and a two-byte Le,
+                // where 65536 is written as 00 00. For example, a 256-byte payload is announced as
+                // 00 01 00, a 300-byte one as 00 01 2C, and a 10-byte one with a large Le as
+                // 00 00 0A.
                 stream.WriteByte(0);
                 stream.WriteByte((byte)(dataLength >> 8));
                 stream.WriteByte((byte)(dataLength & 0xFF));
@@ -63,6 +65,22 @@
             }
 
             return stream.ToArray();
+        }
+
+        private static void CheckLimits(byte[] payload, int le)
+        {
+            if (payload.Length > MaxExtendedLength)
+            {
+                throw new ArgumentException(
+                    $"Payload of {payload.Length} bytes exceeds the frame limit of {MaxExtendedLength} bytes.",
+                    nameof(payload));
+            }
+
+            if (le < 0 || le > MaxExtendedLe)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(le), le, $"Le must be between 0 and {MaxExtendedLe}.");
+            }
         }
 
         public T Decode<T>(byte[] message)
